A managed-app-connect message can be built and sent as a write, a status request or a status reply, but it can only be read back as a status reply. A received write, or a received status request, is rejected as an invalid command even though its layout is well defined. Reading should accept every command this message is built for. A write should yield its publish-changes flag, and a status request should carry no data. Unknown commands should still be rejected.

DeSerialize lets the base parse the header. It then decodes the publish-changes flag only when CmdId is CMD_ID_APP_STATUS_REP, and any other command ID goes to the else branch, which throws "App msg cmd is not valid". The class itself defines three forms, though. The constructor gives a status request a Length with no flag byte, and gives writes and replies one flag byte more. Serialize writes the flag at offset+5 for CMD_ID_APP_WRITE and CMD_ID_APP_STATUS_REP and nothing for CMD_ID_APP_STATUS_REQ. So the class can produce a write or a request that it cannot parse again. The message is used in both directions: the same side that sends CMD_ID_APP_WRITE with PublishChangesFlag set from its network-sync state also receives these messages through its Rx processor. Whoever receives that write, or a status request asking for the current flag, hits the throw.

The fix is to make DeSerialize mirror Serialize's switch on CmdId. A status request gets an empty case that leaves the flag alone. A write and a status reply share one case that reads the byte at PUBLISH_CHANGES_FLAG_OFFSET + offset with the same GetFlag call as today. Every other ID still throws with the same text. I considered copying Serialize exactly, including its default branch that treats unlisted IDs like a write. I decided against it on the read side. Decoding a byte from a message whose command we do not recognise would quietly produce a meaningless flag, and rejecting unknown IDs is the behaviour callers already get. I also keep the GetFlag call unchanged, so the decoding of a reply is identical to today.

The header comment at the top currently says DeSerialize accepts only status replies. The comment inside the method also claims that a write or request throws. Both become false, so both need rewording to describe the three accepted forms and the rejection of the rest. No signatures, constants or lengths change, so the constructor's sizing and the serialized bytes stay as they are.

Two examples make the change concrete. A received write whose byte at offset+5 is 1 currently throws "App msg cmd is not valid". Under the new switch it sets PublishChangesFlag to true, as a received status reply with the same byte already does. A received status request currently throws as well. Now it returns normally and PublishChangesFlag keeps whatever value it had before, because the request carries no flag byte. An unlisted command ID throws with the same message before and after.

A test should round-trip each of the three command IDs through Serialize and DeSerialize. For writes and replies it should cover both flag values. For a request it should confirm that no exception is raised and the flag is untouched. It should also assert that an unrecognised command ID still raises the exception.

@@ -2,7 +2,8 @@
  * Builds and reads the application-layer message that sets up or tears down the connection
  * environment for a managed application. It carries a single publish-changes flag byte at absolute
  * offset 5. The constructor sizes the message by command ID, and Serialize writes the flag for
- * every command except a status request. DeSerialize accepts only status replies, and Process
+ * every command except a status request. DeSerialize reads the flag back from writes and status
+ * replies, accepts a status request with no data, and rejects any other command ID. Process
  * forwards the message to AppCtrlBusMsgProcessor.
  */
 using System;
@@ -94,16 +95,23 @@
         {
             base.DeSerialize(data, length, offset);  // does all the boring stuff
 
-            // Only a status reply is decoded; a write or request received here throws after the
-            // base has parsed the header.
-            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            // Mirrors Serialize: a status request carries no flag byte, while writes and status
+            // replies carry it at offset+5. Any other command ID throws after the base has parsed
+            // the header.
+            switch (CmdId)
             {
-                // GetFlag with argument 0 reads the byte that Serialize fills with 1 or 0.
-                publishChangesFlag = ByteArrayUtil.GetFlag(data, PUBLISH_CHANGES_FLAG_OFFSET + offset, 0);
-            }
-            else
-            {
-                throw new Exception("App msg cmd is not valid");
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
+                    //Do nothing, no data sent with a request of publish changes flag
+                    break;
+
+                case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
+                    // GetFlag with argument 0 reads the byte that Serialize fills with 1 or 0.
+                    publishChangesFlag = ByteArrayUtil.GetFlag(data, PUBLISH_CHANGES_FLAG_OFFSET + offset, 0);
+                    break;
+
+                default:
+                    throw new Exception("App msg cmd is not valid");
             }
         }
 
